The car's controls are hard-wired to the arrow keys and Space inside the game loop. Anyone who wants another layout, such as WASD or a different turbo key, has to change the code. The five bindings should be settable per scene from the inspector. The current keys stay as the defaults, so existing scenes and tests play exactly as they do now.

Each frame while `playing` is true, `Update` checks five literal key codes with `Input.GetKey`. Up arrow calls `player.MoveOn()`, down arrow `MoveReverse()`, left arrow `TurnLeft()`, right arrow `TurnRight()` and Space `TurboOn()`. The timer and mission checks follow. The controller already exposes its tuning as public fields, such as `missionCoins`, so designers can set it per scene. The controls are one part of the run's behaviour that cannot be changed that way. Remapping a key, or offering a left-hand layout, means editing this method.

I will give each action its own public `KeyCode` field next to the other tuning field, and have `Update` read those fields instead of the literals. Each field defaults to the key used today, so a scene that never touches them, or a scene built in code, gets the same behaviour without any change. I considered a single array or a dictionary from action to key. But five named fields show up clearly in the inspector and need no lookup code. I also considered letting each action take a list of keys. That adds loops and a design decision nobody has asked for. One key per action is the smallest change that removes the hard-wiring.

The shape of the input block stays as it is: the same five independent `if` checks, in the same order, still only while `playing`. Holding two keys at once still fires both actions in one frame. For example, up arrow plus Space calls `MoveOn()` and then `TurboOn()`, exactly as now. If a designer binds two actions to the same key, both fire when it is held. That follows directly from the independent checks and seems acceptable. I won't add validation for it. I only call `Input.GetKey` and use the `KeyCode` type, both already used here, so no new import is needed. The class summary still describes the behaviour correctly, because it still drives the player from held keys. No caller passes keys into the controller, so nothing outside this class has to change.

With the defaults, holding the left arrow calls `player.TurnLeft()` both before and after the change. Holding A does nothing before and still does nothing after, since `leftKey` defaults to `KeyCode.LeftArrow`. If a scene sets `leftKey` to `KeyCode.A`, holding A now calls `TurnLeft()`, and holding the left arrow no longer turns the car. Before the change, the left arrow was the only way to turn left.

A test should pin down two things. First, a freshly built controller still reacts to the arrow keys and Space as before. Second, after a binding is reassigned, the new key triggers the action and the old one does not. The existing scene tests probably rely on the default layout, so they should pass unchanged.

@@ -17,6 +17,15 @@
     public float deathPercentage;
 
     public int missionCoins = 50;
+
+    /// <summary>
+    /// Keys that drive the player while playing; each is checked as held every frame.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.UpArrow;
+    public KeyCode reverseKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode turboKey = KeyCode.Space;
 
     bool started;
     bool playing;
@@ -48,15 +57,15 @@
 
         if (playing)
         {
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (Input.GetKey(forwardKey))
                 player.MoveOn();
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (Input.GetKey(reverseKey))
                 player.MoveReverse();
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (Input.GetKey(leftKey))
                 player.TurnLeft();
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (Input.GetKey(rightKey))
                 player.TurnRight();
-            if (Input.GetKey(KeyCode.Space))
+            if (Input.GetKey(turboKey))
                 player.TurboOn();
 
             seconds += Time.deltaTime;
